The stamina reader's look method does too much in one body, and it repeats itself. Each arm that maps a failed read to an answer spells out the game id, the reader id and the capture time again, so the one thing that differs between arms (busy, refused, not shown) is hard to see. The throttled handling of a failed sample save is also nested in the middle of the look, which hides the order of steps: read, log, save, answer.

I want the look to read as that short sequence, with every arm stating only what sets it apart. Readings, saved samples and warnings must stay exactly as they are today.

The look method does four things one after another. It turns the engine's pixels into a picture and has the measured reader read it. It writes one debug line. It saves a sample picture when the diagnostic setting is on. Then it restates the sample's outcome as an `AssistReading`. Each step is short. The body is still long because two of them carry their own plumbing inline, and that plumbing is what I want to move.

The first is the save. Under the `_saver is not null && _saveSamples()` check sits a braced block holding a try, a filtered catch for `IOException` and `UnauthorizedAccessException`, a throttle check on `_saveLog.ShouldLog("save", out _)`, and the warning text. Four comments explain it. All of that concerns the policy of saving quietly, not what this particular look is doing, and it sits between logging and answering. To find the return you have to read past a catch clause.

The second is the final switch. Three of its four arms call `AssistReading.Nothing` with `_game.GameId, Id`, an outcome and `capturedAt`. The refused arm adds `AssistRefusal.NotTheShape` as a fifth argument. The game id, reader id and capture time are the same in every arm. Only the outcome, and for one arm the refusal, differ. Anyone adding a new sample outcome later will copy the same four arguments again. The part that matters, which outcome maps to which `AssistOutcome`, is buried among them.

For the save, I want a private method that runs a given save action and turns the two file exceptions into the throttled warning. The look then keeps only the decision and the call: with a saver present and the setting on, save this picture and this sample at this time, quietly. I considered a private method taking the picture, the sample and the capture time directly. That would mean naming the sample's type in a signature, and this method never names it; it only ever uses `var`. Passing an action keeps the method independent of that type and of `StaminaSampleSaver.Save`'s exact parameters. The catch filter, the throttle key "save" and the warning text move over unchanged.

The lambda captures `image`, which is a `using` local. Capturing such a local is allowed, since the lambda only reads it. The save also still runs synchronously inside the look, before the `using` disposes the picture, so the comment about the picture outliving both the read and the save stays true.

`_saver` is a nullable field. Reading it inside a lambda relies on the compiler carrying the null check from the enclosing condition into the lambda body, and I would rather not depend on that. So I change the condition to `_saver is { } saver && _saveSamples()` and capture the non-null local. The evaluation order stays the same. The saver is checked first, and `_saveSamples()` is still only called when a saver exists, so the setting is read on every look exactly as before.

For the switch, I could add one helper with an optional refusal parameter that forwards to `AssistReading.Nothing`. But I do not know what default `AssistReading.Nothing` gives its own refusal parameter. If I always passed `AssistRefusal.None` for the busy and not-shown arms, I would be replacing whatever that default is with a value I picked, and that might change a reading. So I keep the two call shapes the code already uses, each behind its own private method. `Nothing(outcome, capturedAt)` forwards the four-argument form, leaving the refusal to `AssistReading.Nothing`'s own default as today. `Refused(refusal, capturedAt)` forwards the five-argument form with `AssistOutcome.Refused` fixed. The switch arms then read `Nothing(AssistOutcome.Busy, capturedAt)`, `Refused(AssistRefusal.NotTheShape, capturedAt)` and `Nothing(AssistOutcome.NotShown, capturedAt)`.

I leave the successful-read arm as the explicit `new AssistReading(...)`. It is the only arm with a value and text, and wrapping it would mean naming the types of `sample.Value` and `sample.Text` in a signature.

I considered local functions inside the look instead of private methods. They could capture `capturedAt` and drop that argument. But local functions cannot be overloaded, and the refused case is a different outcome anyway, so a second name is clearer. Private methods also put the save policy next to the other members, where it can be read on its own. Passing `capturedAt` explicitly costs one argument per arm and keeps the helpers free of hidden state from a particular look.

As an example, take a look where the reader reports `StaminaSampleOutcome.ReaderBusy` at capture time T. Today the switch returns `AssistReading.Nothing(_game.GameId, Id, AssistOutcome.Busy, T)`. Afterwards the arm calls `Nothing(AssistOutcome.Busy, T)`, which returns that same call with the same four arguments. A refused sample at T gives `AssistReading.Nothing(_game.GameId, Id, AssistOutcome.Refused, T, AssistRefusal.NotTheShape)` both before and after. The only difference is that `Refused` now fills in `AssistOutcome.Refused`.

Now take a second example: saving is on, and the saver throws an `IOException` because the disk is full. Today the catch filters it, asks `_saveLog.ShouldLog("save", out _)` and, if allowed, warns "Stamina reader: a sample picture was not saved: " followed by the message. The look then goes on to return the reading. Afterwards the exception is thrown inside the action that `SaveQuietly` invokes. It is caught by the same filter in `SaveQuietly`, throttled by the same logger and key, and the look returns normally. Any other exception type still escapes the look, as it does now, because the filter is unchanged.

Some comments have to move with the code. The remark that a saved sample matches the outcome logged for it goes up to the call site, since that is where the picture and sample are paired. The remarks that saving is only diagnostic and that warnings are limited to one per ten minutes go onto the new method. The comment on the switch, that only a successful read carries a number and text, stays where it is and remains true. The debug logging block and the line-reader adapter lambda stay untouched. Moving the logging would need the sample's type again, and the adapter's delegate type is never named in this method either.

Nothing public changes. `Look` keeps its signature and results. Construction through the public constructor and through `ForGame` is untouched, so the assist reader factory and the test that builds a reader with id "stamina" and calls `Look` with a 1920 by 1080 client size get the same readings.

A test should pin the mapping the switch now expresses through helpers. A busy, refused or not-shown sample must give a reading with the reader's game id and id, the matching `AssistOutcome`, the capture time, and `AssistRefusal.NotTheShape` only for refused. Another case worth covering is a saver whose save throws `UnauthorizedAccessException` with saving switched on. It should check that the look still returns the reading it would have returned without saving, and that saving switched off never calls the saver at all.

@@ -106,24 +106,10 @@
             Logger.Log.Debug($"Stamina look: {sample.Outcome}, icon {sample.IconScore:0.00}, text {sample.TextScore:0.00}"
                 + (sample.KnownPlace ? " (known place)" : "") + (sample.Reused ? " (unchanged picture)" : ""));
 
-        // Sample pictures are saved only while the diagnostic setting is on.
-        if (_saver is not null && _saveSamples())
-        {
-            // Saving samples is only for diagnostics, so a file failure never loses the reading.
-            try
-            {
-                // The picture saved is the same one the read used, so a saved sample matches the
-                // outcome logged for it.
-                _saver.Save(image, sample, capturedAt);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // At most one warning per ten minutes for this key, so a full disk does not fill
-                // the log every few seconds.
-                if (_saveLog.ShouldLog("save", out _))
-                    Logger.Log.Warn("Stamina reader: a sample picture was not saved: " + ex.Message);
-            }
-        }
+        // Sample pictures are saved only while the diagnostic setting is on. The picture saved is
+        // the same one the read used, so a saved sample matches the outcome logged for it.
+        if (_saver is { } saver && _saveSamples())
+            SaveQuietly(() => saver.Save(image, sample, capturedAt));
 
         // Only a successful read carries a number and text; every other outcome carries the
         // capture time alone.
@@ -134,15 +120,40 @@
                 sample.Value, sample.Text, capturedAt),
 
             // The recognition engine was busy: nothing was read this time.
-            StaminaSampleOutcome.ReaderBusy => AssistReading.Nothing(
-                _game.GameId, Id, AssistOutcome.Busy, capturedAt),
+            StaminaSampleOutcome.ReaderBusy => Nothing(AssistOutcome.Busy, capturedAt),
 
-            StaminaSampleOutcome.Refused => AssistReading.Nothing(
-                _game.GameId, Id, AssistOutcome.Refused, capturedAt, AssistRefusal.NotTheShape),
+            StaminaSampleOutcome.Refused => Refused(AssistRefusal.NotTheShape, capturedAt),
 
             // The number was not on screen.
-            _ => AssistReading.Nothing(_game.GameId, Id, AssistOutcome.NotShown, capturedAt),
+            _ => Nothing(AssistOutcome.NotShown, capturedAt),
         };
+    }
+
+    /// <summary>A reading of this game and reader with the outcome and capture time alone.</summary>
+    private AssistReading Nothing(AssistOutcome outcome, DateTimeOffset capturedAt)
+        => AssistReading.Nothing(_game.GameId, Id, outcome, capturedAt);
+
+    /// <summary>A refused reading of this game and reader, saying why it was refused.</summary>
+    private AssistReading Refused(AssistRefusal refusal, DateTimeOffset capturedAt)
+        => AssistReading.Nothing(_game.GameId, Id, AssistOutcome.Refused, capturedAt, refusal);
+
+    /// <summary>
+    /// Runs a sample save. Saving samples is only for diagnostics, so a file failure never loses
+    /// the reading: it is reported as a warning instead.
+    /// </summary>
+    private void SaveQuietly(Action save)
+    {
+        try
+        {
+            save();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // At most one warning per ten minutes for this key, so a full disk does not fill the
+            // log every few seconds.
+            if (_saveLog.ShouldLog("save", out _))
+                Logger.Log.Warn("Stamina reader: a sample picture was not saved: " + ex.Message);
+        }
     }
 
     /// <inheritdoc />
